The CharacterPro wait instruction is skipped when the character has no Animancer state with the given name yet. Before the first play of an animation it passes at once, whether it should wait for the animation to play or to stop; later runs wait properly. The first run should behave like the others: a state that does not exist yet counts as one that has not started, and a state recreated under that name during the wait is still noticed. A name that never appears therefore keeps waiting, while an instruction with an empty name still passes at once.

The whole wait in Run sits inside a single TryGet on the character's Animancer states. If the name is found, the instruction waits for the state to start and then polls until the condition matches _boolValue. If the name is not found, nothing in that block runs and the method ends. The comment above it says so plainly, so this is a deliberate early exit, but it contradicts the description at the top of the file, which promises that a state which is not playing yet is waited for.

The two disagree because of how Animancer fills its dictionary. As a rule a state is registered under its key when it is first played or explicitly created, not when the character is set up. A missing name therefore usually means that this animation has not been played on this character so far, which is the most ordinary form of not playing yet. The present code reads it as nothing to wait for, so the same instruction behaves differently the first time and every time after.

Take _variableName "Attack" and _boolValue false, on a character that has never attacked. Under the present lines TryGet returns false, the block is skipped and the next instruction runs immediately, before the attack has begun. Under the new lines the failed lookup leads into the start wait; once "Attack" is registered and is both active and playing, that wait ends, and the loop then holds until the state stops or disappears. With _boolValue true the present lines also return at once, while the new ones return when the attack is actually running.

A second input shows what must not move. If "Attack" is already registered and currently active and playing, and _boolValue is true, the present code skips the start wait, computes check as true and returns without yielding a frame. The new code finds the state, sees IsPlaying, skips the start wait too, and the loop condition compares true with true. The result and the timing are the same. With _boolValue false it goes on to poll once per frame, as it does now.

The start wait has a smaller weakness with the same root. Its lambda captures the state object found by the first lookup, whereas the loop after it looks the name up again each frame. If the character drops that state and registers a new one under the same name while the instruction is waiting, the lambda keeps watching the old object and may never finish. Once a missing name is allowed there is no object to capture anyway, so the start wait has to go by name as well, and both cases are settled together.

That makes the lookup plus IsActive plus IsPlaying a condition needed in both phases, and the loop already spells it out twice. I put it into one small private method that takes the character and treats a missing state as false. The loop then shrinks to comparing that answer with _boolValue and yielding a frame, evaluated in the same order as before: once up front, then once after each NextFrame. A separate loop that only waits for the name to turn up would also work, but it would add a third phase for something the start wait can absorb.

I keep the test that decides whether the start wait is needed at all as it is for registered states: only IsPlaying is looked at there, not IsActive. It is tempting to use the shared condition in that spot too, but a state that is playing while no longer active, which is probably one that is fading out, would then change behaviour. With _boolValue false such a state passes at once today, and forcing it through the start wait would make the instruction hold until the next play. That is a separate question and I do not want to answer it here.

The cost of the change is that a misspelled name no longer slips through; it waits for a state that never comes. I accept that, because from inside the instruction a typo and an animation that has not been played yet look identical, and passing silently hides both. An empty name is different: it can only be a field nobody filled in, so there is nothing to wait for. Those instructions pass at once today, and I keep that with an explicit check in place of the outer lookup.

The descriptions have to follow. The comment saying that a missing name returns at once becomes false, and the file description and class summary should say that a state not created yet is waited for. The two public fields that control this, _variableName and _boolValue, carry no documentation, so I describe there what an empty name does and what each value waits for. Their names and types stay put, since serialized instructions probably depend on them.

A test should start with a character whose states do not contain the name, run the instruction with _boolValue false, and check that it is still pending before the first play, still pending during it, and complete after the stop. The same setup with true should complete as soon as the state plays. Further cases worth pinning are a state already playing with true, which finishes without delay, a state replaced under the same name during the start wait, and an empty name, which finishes at once.

@@ -1,9 +1,9 @@
 /*
  * Pauses a visual-scripting instruction until a named Animancer state on a CharacterPro reaches a
  * wanted playing condition. The character comes from the behaviour tree's agent, or from
- * ActorManager by id when pool mode is on. If that state is not playing yet, the instruction first
- * waits for it to start. It then checks once per frame until "active and playing" equals
- * _boolValue.
+ * ActorManager by id when pool mode is on. If that state is not playing yet, or the character has
+ * no state of that name yet, the instruction first waits for it to start. It then checks once per
+ * frame until "active and playing" equals _boolValue. An empty name passes at once.
  */
 using System.Threading.Tasks;
 using Cysharp.Threading.Tasks;
@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Wait until the playing state of a CharacterPro animation state
-    /// equals a target value
+    /// equals a target value. A state that the character has not created yet
+    /// counts as one that has not started
     /// </summary> 
     [Serializable]
     public class CharacterProWaitVariableState : Instruction 
@@ -28,13 +29,34 @@
         /// Read only when _waitActorInPool is true, as the key for ActorManager.GetGameObjectByID.
         /// </summary>
         public string _poolActorId;
+        /// <summary>
+        /// Key of the Animancer state to watch. It may name a state that is only created later;
+        /// when it is empty there is nothing to wait for.
+        /// </summary>
         public string _variableName;
+
+        /// <summary>
+        /// True waits until the state plays, false waits until it has played and stopped.
+        /// </summary>
         public bool _boolValue;
 
         /// <summary>
         /// Chooses the actor source: the pooled actor looked up by id, or the tree's own agent.
         /// </summary>
         public bool _waitActorInPool = false;
+
+        // PRIVATE METHODS: -----------------------------------------------------------------------
+
+        /// <summary>
+        /// Looks the state up by name on every call, so a state created or replaced during the
+        /// wait is noticed. A missing state counts as false.
+        /// </summary>
+        private bool IsStateActiveAndPlaying(CharacterPro character)
+        {
+            return character.Animancer.States.TryGet(_variableName, out var state)
+                && state.IsActive
+                && state.IsPlaying;
+        }
 
         // OVERRIDE METHODS: ----------------------------------------------------------------------
 
@@ -63,29 +85,22 @@
             var actor = this._waitActorInPool ? ActorManager.Instance.GetGameObjectByID(_poolActorId) : gameObject;            
             CharacterPro _actor = actor.GetComponent<CharacterPro>();
 
-            // If no state has this name, Run returns at once without waiting.
-            if (_actor.Animancer.States.TryGet(_variableName, out var _transitionState))
+            // Without a state name there is nothing to wait for, so Run returns at once.
+            if (!string.IsNullOrEmpty(_variableName))
             {                
-                if (!_transitionState.IsPlaying)
+                // Animancer usually registers a state when it is first played, so a name that is
+                // not found yet is treated like a state that has not started.
+                if (!_actor.Animancer.States.TryGet(_variableName, out var _transitionState)
+                    || !_transitionState.IsPlaying)
                 {
                     // With _boolValue false, this step makes the instruction wait for a full play
                     // and stop, rather than pass at once.
-                    await UniTask.WaitUntil(() => _transitionState.IsActive && _transitionState.IsPlaying);
+                    await UniTask.WaitUntil(() => IsStateActiveAndPlaying(_actor));
                 }
 
-                bool check = _actor.Animancer.States.TryGet(_variableName, out _transitionState)
-                    && _transitionState.IsActive
-                    && _transitionState.IsPlaying == true;
-
-                while (check != _boolValue)
+                while (IsStateActiveAndPlaying(_actor) != _boolValue)
                 {
                     await UniTask.NextFrame();
-
-                    // The state is looked up again each frame, and a missing state counts as
-                    // false.
-                    check = _actor.Animancer.States.TryGet(_variableName, out _transitionState)
-                    && _transitionState.IsActive
-                    && _transitionState.IsPlaying == true;
                 }
             }
 
